A light update can only find out that a block does not fit its queue by adding it and catching the exception, either because the block is too far from the origin or because the shared buffer is full. Callers should be able to ask beforehand whether a block would be accepted, so that a spread can stop cleanly at its limits. Adding itself should keep behaving as it does now.

Add has two ways of refusing a block. It first compares its own _count plus the entries used by the other queue with _buffer.Length, and throws an InvalidOperationException when nothing is free. The offset limit sits in Pack, which throws an ArgumentOutOfRangeException when any axis is below -AxisBias or above 255 - AxisBias. I take it that Add passes its offsets through Pack, which is worth a quick check. Both limits are legitimate, but a caller meets them only as exceptions, in the middle of an update.

That matters because of how the queue is used. LightCalculationService builds _preQueue and _postQueue on the same _queueData and keeps adding blocks to them while it walks. The room left for one queue therefore depends on the other, and the service would have to duplicate the accounting and the axis limits to predict a refusal. The queue already knows both, so the question belongs here. I want a public CanAdd taking the same block coordinates as Add. It needs no light argument, since neither check looks at the light.

The alternative is to make Add skip a block silently or return a flag. Skipping would hide an incomplete light update from callers that rely on the exception today, and a flag is easily ignored. A separate question leaves Add strict, with the same exception types and messages, and the fullness check still comes first. To keep the answer from drifting away from what Add does, I move each condition into a private helper, HasRoom and InReach, and let the throwing code use the same helpers. InReach is the exact negation of the present range test, so both ends stay inclusive.

Take an origin of 0, 0, 0 and free space. A block at 128, 0, 0 is within the limits, so CanAdd gives true. At 129, 0, 0 the present Pack throws "The block is too far from the queue's origin"; it still does, but CanAdd now says false first. On the low side -127 passes and -128 does not. For room, take a buffer of four slots with three entries in this queue and one in the other: 3 + 1 >= 4 makes Add throw today, and CanAdd returns false. With two and one, 3 is below 4 and it returns true.

The answer holds only until something else is added: the other queue may take the last slot in between, so the comment should say so. Contains probably packs its coordinates too, so a caller should ask CanAdd before it calls Contains on a distant neighbour. Adopting the question in the service is a separate step. Tests should pin both inclusive ends on each axis, one step beyond them, a buffer filled jointly by two queues, and that Add still throws wherever CanAdd is false.

@@ -55,12 +55,21 @@
         }
 
         /// <summary>
-        /// Appends a block with its light value.
+        /// True when <see cref="Add"/> would accept the block now: its offset from the origin is within
+        /// -127..128 on each axis and the shared buffer has a free slot. The other queue on the buffer
+        /// may still take that slot before the block is added.
+        /// </summary>
+        public bool CanAdd(int x, int y, int z)
+        {
+            return HasRoom() && InReach(x - _originX, y - _originY, z - _originZ);
+        }
+
+        /// <summary>
+        /// Appends a block with its light value. Throws when <see cref="CanAdd"/> is false for the block.
         /// </summary>
         public void Add(int x, int y, int z, int light)
         {
-            int other = _fromBack ? _shared.FrontUsed : _shared.BackUsed;
-            if (_count + other >= _buffer.Length)
+            if (!HasRoom())
             {
                 throw new InvalidOperationException("The light queues' shared buffer is full");
             }
@@ -139,10 +148,21 @@
             }
         }
 
+        private bool HasRoom()
+        {
+            int other = _fromBack ? _shared.FrontUsed : _shared.BackUsed;
+            return _count + other < _buffer.Length;
+        }
+
+        private static bool InReach(int dx, int dy, int dz)
+        {
+            return dx >= -AxisBias && dx <= 255 - AxisBias && dy >= -AxisBias && dy <= 255 - AxisBias
+                && dz >= -AxisBias && dz <= 255 - AxisBias;
+        }
+
         private static int Pack(int dx, int dy, int dz, int light)
         {
-            if (dx < -AxisBias || dx > 255 - AxisBias || dy < -AxisBias || dy > 255 - AxisBias
-                || dz < -AxisBias || dz > 255 - AxisBias)
+            if (!InReach(dx, dy, dz))
             {
                 throw new ArgumentOutOfRangeException("dx", "The block is too far from the queue's origin");
             }
